Other screens call Relocate again after the player claims the rookie gift or the first-charge pack, but every call replays the whole intro. The remaining left-column buttons jump back off screen to x -10 and slide in again. Any tween still running from the previous call is left to fight the new one. A button that was just hidden can keep moving. After the first layout, a repeat call should stop whatever is still animating and move the remaining buttons smoothly into their new slots. The one-time intro should play only on the first call.

Relocate does two jobs in one pass. It first hides LEFT TOP entries based on PlayerPrefs: the rookie item pack, the daily mission check once the seven-day event end date has passed, and the first-charge pack once "Received" is true. Then it lays out the visible children. Each visible LEFT TOP child is placed at x -10 and y 15.5 - 3.5 × index, and a moveLocalX tween slides it to 0 after a delay of 0.2 × the already-incremented index. Each visible BOTTOM child has its MoveTween disabled and gets a moveLocalY tween to 0, staggered by 0.2 s.

That works for Awake. But Relocate is public, and the program calls it again from at least two places: the first-buy screen and the rookie-gift screen, both through the StoreManager's ChinaUI. Those calls happen right after the player claims something, and the point is to close the gap the claimed button leaves behind. The layout code does not know it is running a second time. It snaps every visible LEFT TOP button back to x -10, so the whole column disappears and slides in again, staggered as on first open. That is a jarring reaction to tapping one gift.

There is a second, quieter problem. LeanTween tweens on the same object are not replaced when a new one starts. If the second call comes while the first slide or its delay is still pending, and the delays run up to 0.2 × n plus a 0.5 s duration, the old and new moveLocalX tweens both drive the same transform. The BOTTOM row has the same issue: each call queues another moveLocalY with a fresh delay on top of whatever is pending. An entry hidden by SetActive(false) keeps its tween too. Nothing cancels it, so its transform still changes while it is hidden.

My fix is to remember whether the intro has already started and choose between two behaviours. I add one protected bool, bIntroPlayed_. Relocate reads it into a local bPlayIntro before the LEFT TOP loop and sets it true right away. The first call, from Awake, takes exactly the present path: same start position, same delays, same durations and easing. Every later call takes a repack path. For each visible LEFT TOP child it cancels the child's tweens with LeanTween.cancel and then uses one moveLocal to go from wherever the button is now to (0, slot y, 0) over 0.3 s with easeOutQuad. The slot arithmetic is unchanged, so the packing with no gaps still holds. Only the start point and the motion change.

For BOTTOM on a repack I cancel as well. If the child is not yet at local y 0, because its intro was cut short or never started, I tween it there over 0.3 s with no delay. A child already resting at 0 gets no new tween. MoveTween is still disabled on every visible child on every call, as today. The post-increment delay counter now only advances in the intro branch. That does not matter, because the repack branch uses no delay.

The hiding steps get one small helper, HideLeftTopItem. It finds "LEFT TOP/" plus the name, cancels tweens on that object, then deactivates it. The three hide sites call it with the same child names they use now, so the lookup paths are identical. A missing child still fails with the same null dereference as before. I do not want to add quiet null handling here, because that would hide a broken prefab. The cancel is what stops a just-hidden button from being moved while inactive.

I considered one alternative: keep a single path and only cancel tweens at the top of Relocate. That removes the tween fight, but the column still jumps back to x -10 and replays the slide. The visible problem stays. Another option is to detect "already on screen" from each button's x position. That gets unclear when a slide was cut short halfway. A flag set on the first call is simple and clear. I also left the unused cLeftTopList_ alone. It is protected, something may rely on it, and this task does not need it.

As an example, take four visible LEFT TOP entries in slots y 15.5, 12, 8.5 and 5, with the rookie pack as the first child. The intro has finished and the rookie gift is claimed. Today, the rookie pack is hidden and the other three are set to x -10 at y 15.5, 12 and 8.5, then slide to x 0 after 0.2, 0.4 and 0.6 s. With the change, the rookie pack is hidden with its tweens cancelled. The other three move from (0, 12), (0, 8.5) and (0, 5) to (0, 15.5), (0, 12) and (0, 8.5) together over 0.3 s and never leave the screen.

Now say the claim happens 0.3 s after Awake. The second button is still in its delay and the third has not started. Today both would get a second moveLocalX running alongside the first. With the change, their pending tweens are cancelled. Each moves from its current spot, which may still be x -10, straight to its new slot in one 0.3 s tween. So the column still arrives, just without the staggered replay.

A few edge cases. Relocate only ever hides, never re-shows, so the repack path never has to bring a button in from off screen except one whose intro was cut short, and moveLocal from the current position covers that. setUseEstimatedTime stays on in the repack path, so the motion still runs when Time.timeScale is 0, matching the intro. The flag lives on the component instance, so a freshly instantiated UI plays its intro again. That is what we want.

The comments need updating. The file header says layout happens on Awake and says nothing about later calls. The comment above the LEFT TOP loop describes the x -10 start and the 0.2/0.4/0.6 s delays as unconditional. The BOTTOM comment describes the stagger as always applied. I reword all three so the stagger and the slide belong to the first call, and I describe what later calls do.

Callers see no signature change. FirstBuyScript and RookieGiftScript still call Relocate() with no arguments and get the same set of hidden and shown entries. Only the animation differs. A play-mode test should check several things. The first Relocate leaves LEFT TOP children at x -10 with the intro tweens queued. After tweens finish and a PlayerPrefs flag is set, a second Relocate leaves each remaining child at (0, 15.5 - 3.5 × index, 0) without ever passing through x -10. The hidden child has no active tween. A BOTTOM child already at y 0 gets no new tween.

@@ -1,7 +1,9 @@
 /*
- * Lays out the menu buttons on Awake. Relocate hides LEFT TOP entries according to stored
- * PlayerPrefs values, then stacks the visible LEFT TOP children in one column that slides in from
- * the left. The visible BOTTOM children are then tweened to local y 0, one after another.
+ * Lays out the menu buttons. Relocate hides LEFT TOP entries according to stored PlayerPrefs
+ * values, then stacks the visible LEFT TOP children in one column. On the first call (from Awake)
+ * the column slides in from the left and the visible BOTTOM children are tweened to local y 0, one
+ * after another. Later calls (after a gift is claimed) cancel any tweens still running and move
+ * the remaining entries straight to their new slots without replaying that intro.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,8 @@
 public class ChinaUIScript : MonoBehaviour
 {
     protected List<GameObject> cLeftTopList_ = new List<GameObject>();
+    // Set once the intro animation has been started; later Relocate calls only repack.
+    protected bool bIntroPlayed_ = false;
 
     void Awake()
     {
@@ -46,7 +50,7 @@
         // 신규지원꾸러미 
         if (PlayerPrefs.GetInt("ReceiveRookieGift", 0) != 0)
         {
-            transform.Find("LEFT TOP/UI_22RookieItemPack").gameObject.SetActive(false);
+            HideLeftTopItem("UI_22RookieItemPack");
         }
 
         string cSevenDayEventEssentialEndDate = PlayerPrefs.GetString("7DayEventEnd",string.Empty); 
@@ -59,7 +63,7 @@
             System.DateTime cCurTime = MonoSingleton<DataSave>.inst.GetCurTime();
             if(cCurTime.CompareTo(cSevenDayEventEndDate)>0)
             {
-                transform.Find("LEFT TOP/UI_21DailyMissionCheck").gameObject.SetActive(false);
+                HideLeftTopItem("UI_21DailyMissionCheck");
             }
         }
 
@@ -75,24 +79,39 @@
             bool bReceived = System.Convert.ToBoolean(cFirstBuyItemList["Received"].ToString());
             if(bReceived)
             {
-                transform.Find("LEFT TOP/UI_19FirstChargeITEMPack").gameObject.SetActive(false);
+                HideLeftTopItem("UI_19FirstChargeITEMPack");
             }
            
         }
 
         // 1. 요즘 기기는 해상도가 높아지고 사이즈도 다양하기 때문에 해상도가 비율에 맞지 않으면 UI가 살짝 잘리는 문제가 있습니다.
         // 따라서 각 UI가 해상도에 상관 없이 하나씩 모이도록 수정하는 것입니다.
+        bool bPlayIntro = !bIntroPlayed_;
+        bIntroPlayed_ = true;
+
         int cLeftTopIndex = 0;
         // Hidden children are skipped before the index grows, so visible ones pack with no gaps: y
-        // 15.5, 12, 8.5, each starting at x -10 and sliding to 0 after 0.2, 0.4 or 0.6 s.
+        // 15.5, 12, 8.5. On the first call each starts at x -10 and slides to 0 after 0.2, 0.4 or
+        // 0.6 s; on later calls each moves from where it is straight to its slot at x 0.
         foreach (Transform cItem in transform.Find("LEFT TOP"))
         {
             if (cItem.gameObject.activeSelf == false)
                 continue;
 
-            cItem.localPosition = new Vector3(-10f, 15.5f - 3.5f * cLeftTopIndex++, 0f);
-            // Estimated time keeps the slide moving even when Time.timeScale is 0.
-            LeanTween.moveLocalX(cItem.gameObject, 0f, 0.5f).setDelay(0.2f * cLeftTopIndex).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack);
+            float fSlotY = 15.5f - 3.5f * cLeftTopIndex++;
+            if (bPlayIntro)
+            {
+                cItem.localPosition = new Vector3(-10f, fSlotY, 0f);
+                // Estimated time keeps the slide moving even when Time.timeScale is 0.
+                LeanTween.moveLocalX(cItem.gameObject, 0f, 0.5f).setDelay(0.2f * cLeftTopIndex).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack);
+            }
+            else
+            {
+                // The column is already on screen: stop any slide still running so two tweens do
+                // not drive the same transform, and close the gap instead of replaying the intro.
+                LeanTween.cancel(cItem.gameObject);
+                LeanTween.moveLocal(cItem.gameObject, new Vector3(0f, fSlotY, 0f), 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutQuad);
+            }
         }
 
 		int cBottomIndex = 0;
@@ -102,11 +121,32 @@
                 continue;
 
             // Each visible BOTTOM child must carry a MoveTween, which is disabled before its
-            // tween; the post-increment delay starts the first item at once and the rest 0.2 s
-            // apart.
+            // tween; on the first call the post-increment delay starts the first item at once and
+            // the rest 0.2 s apart.
             cItem.GetComponent<MoveTween>().enabled = false;
-            LeanTween.moveLocalY(cItem.gameObject, 0f, 0.5f).setDelay(0.2f * (cBottomIndex++)).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack);
+            if (bPlayIntro)
+            {
+                LeanTween.moveLocalY(cItem.gameObject, 0f, 0.5f).setDelay(0.2f * (cBottomIndex++)).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack);
+            }
+            else
+            {
+                // Drop any pending intro tween; only an item that has not reached y 0 yet moves.
+                LeanTween.cancel(cItem.gameObject);
+                if (!Mathf.Approximately(cItem.localPosition.y, 0f))
+                {
+                    LeanTween.moveLocalY(cItem.gameObject, 0f, 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack);
+                }
+            }
         }
+    }
+
+    // Hides one LEFT TOP entry and stops whatever tween it still has, so a hidden entry is not
+    // moved any further.
+    void HideLeftTopItem(string chName)
+    {
+        GameObject cItem = transform.Find("LEFT TOP/" + chName).gameObject;
+        LeanTween.cancel(cItem);
+        cItem.SetActive(false);
     }
 
     void OnEnable()
